Reading an avatar storage request decodes the whole base64 image as soon as the packet is parsed, even when nobody goes on to ask for the image. For a large avatar that is a full pass over the text plus a new byte array on every incoming packet, and a malformed body costs a thrown and swallowed exception as well. Parsing should no longer pay for image data that is not used. What callers get must stay the same: the same bytes, null for a missing or undecodable body, and the same XML when the packet is written.

The expensive part of reading this packet is the image. SetProperties finds the data element, takes the mimetype, resets _image and then immediately runs Convert.FromBase64String over the element's text. That work is proportional to the size of the avatar and happens on every parse, whether or not anything later reads Image. Everything else in that stretch is a few attribute lookups, so if parsing this packet is to get cheaper, the decode is the thing to move.

The present code also asks for InnerText twice, once to compare it with the empty string and once to decode it. When the element holds a single text node that is probably cheap, but when the body is split over several nodes each read has to join them again. Reading it once into a local costs nothing and removes that repetition, so I take it along with the main change.

My approach is to keep the base64 text in SetProperties and decode it the first time the image is really needed. The string already exists as a result of parsing, so holding a reference to it is close to free. The Image getter triggers the decode, stores the bytes in _image and drops the text, so later reads return the same array without further work. That matters for the handler that receives this packet, which checks Image for null and then reads it again to encode it: it should trigger one decode, not two.

The other idea the code suggests is to keep the base64 text for good and write it straight back in GetProperties, skipping both conversions. I decide against it because it can change the output. FromBase64String ignores white space, so a body sent with line breaks is written today without them, and a body that fails to decode is not written at all. Passing the received text through would alter both cases. Image also hands out a mutable array, so a caller may change bytes in place and would then expect the written text to follow.

So GetProperties has to go through the same decode before it looks at the image. If it kept testing the field directly, a packet that was parsed and then written without anyone touching Image would lose its image and send only the mimetype. Reading the property into a local covers this, and the encoding step after it stays as it is. A parsed packet that is written again therefore still pays for one decode, just later; the saving is for packets whose image is never read or written.

Some inputs make this concrete. With the body "AQID", the present code leaves _image as the bytes 1, 2, 3 by the end of SetProperties. With the new code _image is null at that point and the text "AQID" is waiting; the first read of Image returns 1, 2, 3, and GetProperties writes "AQID" as before. With "AQ ID" both versions give the same three bytes and both write "AQID". In each case the caller sees identical values and only the moment of the decode differs.

A malformed body such as "AQI" has three characters and no padding, so FromBase64String throws a FormatException. Today that is thrown and swallowed during parsing, leaving the image null. In the new code the same catch surrounds the deferred decode, the image is again null, and the waiting text is cleared even on failure. That last detail is important, because otherwise every read of Image would throw and swallow once more, which would be worse than what we have now.

The reset rules need care because there are now two fields that describe one image. When the data element is present, SetProperties must replace both: _image goes to null and the waiting text becomes either the new body or null when the body is empty. When the element is absent, neither is touched, which matches the present behaviour of leaving an earlier image alone. The Image setter must also clear the waiting text, or an image assigned after parsing would be overwritten by the received one on the next read. A body of only white space is not empty, so it still decodes to a zero-length array and not to null.

One consequence is that the Image getter can now change state. I take the text into a local, and store the decoded result before clearing the waiting field, so that two overlapping reads would at worst decode twice into equal arrays. I do not add a lock, since these fields have no synchronisation today and a packet is probably handled by one thread at a time.

Tests should pin the results and not the timing. A parse of "AQID" followed by two reads of Image should give 1, 2, 3 and the same array instance both times. Parsing and then writing without reading Image should still produce the body. "AQI" should give null and write only the mimetype. Setting Image after a parse, including setting it to null, should win over the received data, and a second parse with an empty body should leave no image from the first.

@@ -11,6 +11,8 @@
 	public class AvatarSetStorageRequest : IQSetPacket
 	{
 		private byte[] _image;
+		// Base64 text that was read but not decoded yet. Null when _image is up to date.
+		private string _undecodedImage;
 		private AvatarImageTypes _imageType;
 
 		/// <overload>Constructors for the AvatarSetStorageRequest class</overload>
@@ -40,13 +42,16 @@
 			XmlElement avatarElement = XMLNodeUtilities.GetCreateElement ( avatarQuery, "data", "storage:client:avatar", true, true );
 
 			avatarElement.SetAttribute ( "mimetype", MimeTypeHelpers.ToMimeType ( _imageType ) );
+			// Read through the property, so an image that is still undecoded is written too.
+			byte[] image = Image;
 			// With no image, the data element is sent with only its mimetype.
-			if ( _image != null )
-				avatarElement.InnerText = Convert.ToBase64String ( _image );
+			if ( image != null )
+				avatarElement.InnerText = Convert.ToBase64String ( image );
 		}
 
 		/// <summary>
 		/// Reads container's properties from some <see cref="XmlProperties"/>.
+		/// The avatar image is not decoded here, but when it is first needed.
 		/// </summary>
 		/// <param name="properties">The XmlProperties to read the container properties from.</param>
 		public override void SetProperties ( XmlNode properties )
@@ -59,19 +64,11 @@
 				if ( avatarElement.HasAttribute ( "mimetype" ) )
 					_imageType = MimeTypeHelpers.FromMimeType ( avatarElement.GetAttribute ( "mimetype" ) );
 
-				// Reset before decoding so a missing or invalid body leaves no earlier image
+				// Replace both fields so a missing or invalid body leaves no earlier image
 				// behind.
+				string encodedImage = avatarElement.InnerText;
 				_image = null;
-				if ( !avatarElement.InnerText.Equals ( String.Empty ) )
-				{
-					try
-					{
-						// Base64 that fails to decode is ignored and the image stays null.
-						_image = Convert.FromBase64String ( avatarElement.InnerText );
-					}
-					catch ( Exception )
-					{}
-				}
+				_undecodedImage = encodedImage.Length > 0 ? encodedImage : null;
 			}
 		}
 
@@ -80,8 +77,17 @@
 		/// </summary>
 		public byte[] Image
 		{
-			get { return _image; }
-			set { _image = value; }
+			get
+			{
+				DecodeImage ();
+				return _image;
+			}
+			set
+			{
+				// An assigned image takes the place of one that was read but not decoded.
+				_undecodedImage = null;
+				_image = value;
+			}
 		}
 		/// <summary>
 		/// Gets or sets the avatar image type.
@@ -91,5 +97,28 @@
 			get { return _imageType; }
 			set { _imageType = value; }
 		}
+
+		/// <summary>
+		/// Decodes the image text kept by <see cref="SetProperties"/>, if there is any.
+		/// </summary>
+		private void DecodeImage ()
+		{
+			string encodedImage = _undecodedImage;
+			if ( encodedImage == null )
+				return;
+
+			byte[] decodedImage = null;
+			try
+			{
+				// Base64 that fails to decode is ignored and the image stays null.
+				decodedImage = Convert.FromBase64String ( encodedImage );
+			}
+			catch ( Exception )
+			{}
+
+			// The text is dropped even after a failure, so it is never decoded twice.
+			_image = decodedImage;
+			_undecodedImage = null;
+		}
 	}
 }
